While the tutorial waits for the player's first speed upgrade, the garage upgrade panel should offer speed and nothing else. Today the boost button is still presented as available if the player has enough lugnuts, and acceleration gets conflicting signals about its state. The skins button also gets darker every time the panel opens in this step, and the panel never gives back its colour or its usability. Keep boost and acceleration clearly unavailable during this step, darken the skins button only once, and return it to its earlier state when the panel closes after the step is done.

The speed step is meant to leave one choice open, and UpdateButtons has a block for that: when inSpeedTutorial is true it turns acceleration and boost off and sets IsInactive on both. The trouble is the order. The boost code after that block skips its first balance check during the tutorial, but then the branch for a boost below its cap assigns interactable from the balance anyway, with no regard for the tutorial. The earlier lock is simply overwritten.

Take a player in step 1 with 500 lugnuts and a next boost level costing 300. Under the present lines boost is first set to false with IsInactive, then 500 >= 300 makes it interactable again and IsActive is set too. With the tutorial condition included in that assignment, the result is false whatever the balance, and only IsInactive is set. OnUpgradeMenuOpenedFTUE also switches the boost button off, which probably hides the clickable half of this when it runs afterwards, but it does not touch the animator, so the button can still look live.

Acceleration has a milder form of the same fault. It ends up disabled, but with enough lugnuts it receives IsActive from its own branch and then IsInactive from the tutorial block. Two triggers pending on one animator leave the visible state to the controller's transitions. I prefer to decide interactable once, as not in the tutorial and affordable, and let the existing if and else choose a single trigger. The separate tutorial block then has no work left, nor does the early boost assignment, since both branches of the cap check set interactable themselves.

I could instead move the tutorial block below the boost code. That would fix the final interactable value, but both buttons would still get contradictory triggers, so I don't take that route. One small consequence of mine is that a stat already at its cap during this step keeps IsMaxed alone instead of being sent IsInactive as well. That matches the maxed text on its button, and it stays disabled.

The skins button has a different cause. OnUpgradeMenuOpenedFTUE subtracts darkenAmount from whatever colour the image has at that moment. With a red channel of 0.8 and an amount of 0.2, the first call gives 0.6 and the second 0.4. There is a skinsButtonSavedColour field, evidently meant for this, but the method never stores anything in it. I record the colour and the interactable value when the lock begins and always darken from the saved colour, so both calls give 0.6. Alpha still becomes 1 while locked, as now, and the saved colour brings back the original alpha afterwards.

For the release I considered the moment the speed upgrade is bought. At that point, though, the tutorial reveals the close button and points the hand at it, and making skins usable right then would offer a way around that prompt. Releasing in OnDisable, once playedTutorial is no longer 1, lets the close step finish first. If the panel is disabled while the step is still pending, the lock and the saved colour are kept, so opening it again does not darken the button further.

I restore the saved interactable value and not a plain true, because some other part of the menu may have disabled skins for its own reasons. The flag also means that an ordinary close, with no lock taken, leaves the button alone. If two panels ever share one skins button, each would keep its own saved colour; whether that happens in the scene still has to be checked.

Tests should set playedTutorial to 1 with a large balance, open the panel, and expect boost and acceleration to be off without IsActive ever being set on them, while speed stays on. Outside step 1, affordability should still decide both buttons. For skins, opening twice in step 1 should give the same colour as opening once, closing during step 1 should keep the lock, and closing after the step moves on should bring back the exact colour and interactable value, including the case where it was false beforehand.

@@ -71,6 +71,13 @@
 	[HideInInspector]
 	private Color skinsButtonSavedColour;
 
+	private bool skinsButtonSavedInteractable;
+
+	/// <summary>
+	/// True while the speed tutorial step keeps the skins button darkened and disabled.
+	/// </summary>
+	private bool skinsButtonLocked;
+
 	/// <summary>
 	/// Last-awoken instance; a second panel (e.g. a non-interactive copy) overwrites it.
 	/// </summary>
@@ -113,6 +120,20 @@
 			{
 				this.dials[i].OnEnable();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the skins button back its saved state once the speed tutorial step is over. A close
+	/// during step 1 keeps the lock.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.skinsButtonLocked && this.skinsButton != null && PlayerPrefs.GetInt("playedTutorial", 0) != 1)
+		{
+			this.skinsButton.interactable = this.skinsButtonSavedInteractable;
+			this.skinsButton.GetComponent<Image>().color = this.skinsButtonSavedColour;
+			this.skinsButtonLocked = false;
 		}
 	}
 
@@ -219,7 +240,8 @@
 		}
 		else
 		{
-			this.buttonUpgradeAccel.interactable = (Inventory.LugnutCount() >= this.currentCarLevels.AccelCost(starLevel, accelLevel + 1));
+			// Tutorial step 1 offers only speed, so accel and boost stay off whatever the balance.
+			this.buttonUpgradeAccel.interactable = (!inSpeedTutorial && Inventory.LugnutCount() >= this.currentCarLevels.AccelCost(starLevel, accelLevel + 1));
 			if (this.buttonUpgradeAccel.interactable)
 			{
 				this.buttonUpgradeAccel.GetComponent<Animator>().SetTrigger("IsActive");
@@ -228,22 +250,9 @@
 			{
 				this.buttonUpgradeAccel.GetComponent<Animator>().SetTrigger("IsInactive");
 			}
-		}
-		// In tutorial step 1 this disables accel and boost, but the boost block below sets boost
-		// interactable again from the balance.
-		if (inSpeedTutorial)
-		{
-			this.buttonUpgradeAccel.interactable = false;
-			this.buttonUpgradeAccel.GetComponent<Animator>().SetTrigger("IsInactive");
-			this.buttonUpgradeBoost.interactable = false;
-			this.buttonUpgradeBoost.GetComponent<Animator>().SetTrigger("IsInactive");
 		}
 		Text boostCostText = this.buttonUpgradeBoost.transform.Find("UpgradeButtonLayout/UpgradeCostLayout/Txt_UpgradeCost").GetComponent<Text>();
 		boostCostText.text = this.currentCarLevels.BoostCost(starLevel, boostLevel + 1).ToString();
-		if (!inSpeedTutorial)
-		{
-			this.buttonUpgradeBoost.interactable = (Inventory.LugnutCount() >= this.currentCarLevels.BoostCost(starLevel, boostLevel + 1));
-		}
 		if (boostLevel >= CarUpgrades.numberOfUpgrades)
 		{
 			this.buttonUpgradeBoost.interactable = false;
@@ -252,7 +261,7 @@
 		}
 		else
 		{
-			this.buttonUpgradeBoost.interactable = (Inventory.LugnutCount() >= this.currentCarLevels.BoostCost(starLevel, boostLevel + 1));
+			this.buttonUpgradeBoost.interactable = (!inSpeedTutorial && Inventory.LugnutCount() >= this.currentCarLevels.BoostCost(starLevel, boostLevel + 1));
 			if (this.buttonUpgradeBoost.interactable)
 			{
 				this.buttonUpgradeBoost.GetComponent<Animator>().SetTrigger("IsActive");
@@ -546,11 +555,17 @@
 	{
 		if (this.skinsButton != null)
 		{
+			Image skinsButtonImage = this.skinsButton.GetComponent<Image>();
+			if (!this.skinsButtonLocked)
+			{
+				this.skinsButtonSavedColour = skinsButtonImage.color;
+				this.skinsButtonSavedInteractable = this.skinsButton.interactable;
+				this.skinsButtonLocked = true;
+			}
 			this.skinsButton.interactable = false;
-			Image skinsButtonImage = this.skinsButton.GetComponent<Image>();
-			// Darkens the colour once per call, so repeated calls keep darkening it. Alpha is
+			// Darkens from the saved colour, so repeated calls give the same result. Alpha is
 			// reset to 1 by the three-argument Color.
-			skinsButtonImage.color = new Color(skinsButtonImage.color.r - darkenAmount, skinsButtonImage.color.g - darkenAmount, skinsButtonImage.color.b - darkenAmount);
+			skinsButtonImage.color = new Color(this.skinsButtonSavedColour.r - darkenAmount, this.skinsButtonSavedColour.g - darkenAmount, this.skinsButtonSavedColour.b - darkenAmount);
 		}
 		this.buttonUpgradeAccel.interactable = false;
 		this.buttonUpgradeBoost.interactable = false;
